The supplier contact tests can only read Excel sheets holding a single contact, so nothing checks the everyday case of a sheet that mixes a company already on the list with one that is new. Please cover that case: after the second reading the known company has its new phone number, the new company is added with its own, and each is stored exactly once.

The helper `Sheet` takes one company name and one phone number, creates a header row and a single row 1, and fills that row with the number "1", the company, a fixed contact person, the phone and fixed price figures. A test therefore cannot ask for a sheet with two contacts. That matters because with one line, matching by position and matching by company name look the same, and an import that stops after the first line, or treats the whole sheet as either new or known, would go unnoticed.

I want `Sheet` to accept any number of contacts. The cheapest form that leaves its present use alone is a `params string[]` holding company and phone in turn: a call with two strings still compiles and means the same. An overload would repeat the header and the cell filling, and a small contact type is more than two values per line deserve. The price of the flat array is that an odd number of strings fails with an index error, which is acceptable in a private test helper where the summary states the order.

Inside, the header stays as it is and the line is built in a loop, with `i / 2 + 1` serving both as the row index and as the number in the first column. For a company A with "0941", the present lines write row 1 as "1", A, "Chị Lan", "0941", "12000", "5" and an empty note; the new lines write exactly the same. For B with "0943" followed by A with "0942", the present signature has no room for the second pair, while the new one gives B in row 1 and A in row 2, numbered "1" and "2".

The new case reads a first sheet with only the known company at "0941", then a second sheet with the new company first and the known one after it at "0942". The order is deliberate: if lines were matched by position, the new company would land on the stored contact, and putting the known company second also proves that reading goes past the first line. Each sheet is read in a fresh window, so the second reading has to recognise the contact from what is stored and not from rows still sitting in the same grid.

Four checks pin the outcome: one row for each company, "0942" for the known one and "0943" for the new one. Counting alone would miss a phone that is not updated or is swapped between lines, and checking phones alone would miss a duplicate. The case presses no save button after reading, since the import probably stores the contacts itself; that still has to be confirmed when the test runs against the window. The random part of the company name keeps the counts independent of contacts left by other runs.

@@ -57,6 +57,26 @@
         }
 
         [Fact]
+        public void SheetOfAKnownAndANewContactUpdatesTheOneAndAddsTheOther()
+        {
+            Program.LogInAsAdministrator();
+            string ten = "Công ty " + Guid.NewGuid().ToString("N").Substring(0, 6), tenMoi = ten + " Mới";
+            // The new contact comes first, so that a match by the line's position would be caught.
+            foreach (string sheet in new[] { Sheet(ten, "0941"), Sheet(tenMoi, "0943", ten, "0942") })
+            {
+                using (var f = new FrmDanhSachNhaCungUng())
+                {
+                    Ui.Answer(f.Show);
+                    Ui.Answer(Ui.Find<Button>(f, "btnImportExcel").PerformClick, sheet);
+                }
+            }
+            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM NhaCungUng WHERE TenCongTy = @t", "@t", ten));
+            Assert.Equal("0942", Db.Scalar("SELECT SDT FROM NhaCungUng WHERE TenCongTy = @t", "@t", ten));
+            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM NhaCungUng WHERE TenCongTy = @t", "@t", tenMoi));
+            Assert.Equal("0943", Db.Scalar("SELECT SDT FROM NhaCungUng WHERE TenCongTy = @t", "@t", tenMoi));
+        }
+
+        [Fact]
         public void ContactTypedInBeforeASheetIsReadIsStillSaved()
         {
             Program.LogInAsAdministrator();
@@ -75,16 +95,23 @@
             Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM NhaCungUng WHERE TenCongTy = @t", "@t", tenExcel));
         }
 
-        /// <summary>A sheet of one contact; columns: no., company, contact, phone, price, discount, note.</summary>
-        static string Sheet(string ten, string sdt)
+        /// <summary>A sheet of contacts, given as company and phone in turn, one line each; columns: no., company,
+        /// contact, phone, price, discount, note.</summary>
+        static string Sheet(params string[] tenVaSdt)
         {
             string sheet = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             var book = new HSSFWorkbook();
-            IRow header = book.CreateSheet("NCU").CreateRow(0), line = book.GetSheet("NCU").CreateRow(1);
+            ISheet ncu = book.CreateSheet("NCU");
+            IRow header = ncu.CreateRow(0);
             string[] cells = { "STT", "Tên công ty", "Người liên hệ", "SĐT", "Đơn giá", "Chiết khấu", "Ghi chú" };
             for (int c = 0; c < cells.Length; c++) header.CreateCell(c).SetCellValue(cells[c]);
-            string[] values = { "1", ten, "Chị Lan", sdt, "12000", "5", "" };
-            for (int c = 0; c < values.Length; c++) line.CreateCell(c).SetCellValue(values[c]);
+            for (int i = 0; i < tenVaSdt.Length; i += 2)
+            {
+                int stt = i / 2 + 1;
+                IRow line = ncu.CreateRow(stt);
+                string[] values = { stt.ToString(), tenVaSdt[i], "Chị Lan", tenVaSdt[i + 1], "12000", "5", "" };
+                for (int c = 0; c < values.Length; c++) line.CreateCell(c).SetCellValue(values[c]);
+            }
             using (var file = File.Create(sheet)) book.Write(file);
             return sheet;
         }
